The example host presses the keys given on the command line, but after each press it prints only "Pressing f5" and nothing about what happened. The only material and shader report comes before any key is pressed. So the run cannot show whether a hotkey swapped a shader, made or destroyed a material, or replaced the terrain template. After every press, the example should report exactly what that press changed, or say that it changed nothing.

Right now the host sets up the game objects and loads the scenes. It prints every material with its shader name and shader instance ID, then the terrain template, then the plug-in's own reports. The last step loops over `args` and calls `InputSystem.Press($"<Keyboard>/{key}")` for each key. Every report comes before that loop. The only output a press produces is the "Pressing {key}" line. Running the example with `f1 f5 f6` therefore says nothing about whether the plug-in reacted at all. That reaction is the one thing the keys are there to demonstrate.

Printing the whole material list again after each press would be easy. With several materials and several keys, though, the reader would have to compare full listings by eye. A diff is more useful. I take a snapshot before the loop and a new one after each press, then print only the differences. A local function `ShaderSnapshot` builds a dictionary from `Resources.FindObjectsOfTypeAll<Material>()`. It is keyed by the material's `GetInstanceID()` and holds the material name, shader name and shader instance ID. I key by instance ID rather than by name because names are not unique. The bundle's "Rock" and any copy the plug-in makes could share a name, and the instance ID is what the existing output already uses to tell shaders apart. Comparing shader IDs rather than shader names also catches the plug-in swapping in a different shader object that has the same name. The runtime "HDRP/LitTessellation" shader, which has no asset, is exactly that case.

Three kinds of change are reported: a known material whose shader ID differs, a material that is new since the last snapshot, and one that has vanished. The terrain needs its own check. The plug-in may assign a fresh `terrain.materialTemplate` rather than change the old one. So I keep the previous template reference, compare it with `!=`, and print the old name against the new name, ID and shader. If nothing differs, the line "  No changes" appears, so a press that does nothing is distinguishable from one that never ran. After each press, `before` becomes `after`, so each key is judged only against the state just before it.

Take `f5` as an example. If that press repoints the material "Rock Runtime" from its "HDRP/LitTessellation" shader to another one, the present code prints only "Pressing f5". The new code also prints "  Material Rock Runtime: HDRP/LitTessellation (ID n) -> <new shader> (ID m)". A key that the plug-in ignores now prints "Pressing f1" followed by "  No changes".

Some edge cases matter. The first snapshot is taken after `CompareMaterials` and `LogMissingShaders` run, and those two probably do not alter materials, so the first press is measured only against its own effect. `templateBefore` is non-null at the start, because the template was already dereferenced for the earlier report. The new template is assumed non-null in the same way the existing code assumes it. Inside the top-level statements, a variable named `template` already exists, so the new local is called `newTemplate` to avoid a clash. The dictionary needs `System.Collections.Generic`, so that import is added. The opening comment, which says only that the host presses the keys, is extended to say it reports what each press changed.

A test of the example should pin down three things. A press that swaps one shader produces exactly one change line carrying both IDs. A press with no effect prints "  No changes". Pressing two keys in a row reports the second press relative to the first, not relative to the start.

@@ -1,6 +1,7 @@
 // The example host: plays the game's and the BepInEx loader's part around the plug-in, then presses
-// the keys given as arguments (dotnet run --project example -- f1 f5 f6).
+// the keys given as arguments (dotnet run --project example -- f1 f5 f6) and reports what each press changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,11 @@
 RoundManager.Instance.FinishGeneratingNewLevelClientRpc();
 StartOfRound.Instance.OnShipLandedMiscEvents();
 
+// Every material's shader right now, by the material's instance ID, to compare against after each key press
+Dictionary<int, (string Material, string Shader, int ShaderId)> ShaderSnapshot() =>
+    Resources.FindObjectsOfTypeAll<Material>().ToDictionary(
+        m => m.GetInstanceID(), m => (m.name, m.shader.name, m.shader.GetInstanceID()));
+
 foreach (Material material in Resources.FindObjectsOfTypeAll<Material>())
 {
     Console.WriteLine($"Material {material.name}: {material.shader.name} (ID {material.shader.GetInstanceID()})");
@@ -50,8 +56,44 @@
 MaterialDiffUtility.CompareMaterials(game.LoadAsset<Material>("Rock"), Resources.FindObjectsOfTypeAll<Material>().FirstOrDefault(m => m.name == "VRHDRPLitTriplan"));
 ShaderFix.LogMissingShaders();
 
+Dictionary<int, (string Material, string Shader, int ShaderId)> before = ShaderSnapshot();
+Material templateBefore = terrain.materialTemplate;
 foreach (string key in args)
 {
     Console.WriteLine($"Pressing {key}");
     InputSystem.Press($"<Keyboard>/{key}");
+
+    // What the press did: shaders swapped, materials made or destroyed, and a new terrain template
+    Dictionary<int, (string Material, string Shader, int ShaderId)> after = ShaderSnapshot();
+    int changes = 0;
+    foreach (var (id, now) in after)
+    {
+        if (!before.TryGetValue(id, out var was))
+        {
+            Console.WriteLine($"  New material {now.Material}: {now.Shader} (ID {now.ShaderId})");
+            changes++;
+        }
+        else if (was.ShaderId != now.ShaderId)
+        {
+            Console.WriteLine($"  Material {now.Material}: {was.Shader} (ID {was.ShaderId}) -> {now.Shader} (ID {now.ShaderId})");
+            changes++;
+        }
+    }
+    foreach (var (_, was) in before.Where(entry => !after.ContainsKey(entry.Key)))
+    {
+        Console.WriteLine($"  Material {was.Material} destroyed");
+        changes++;
+    }
+    if (terrain.materialTemplate != templateBefore)
+    {
+        Material newTemplate = terrain.materialTemplate;
+        Console.WriteLine($"  Terrain template {templateBefore.name} -> {newTemplate.name} (ID {newTemplate.GetInstanceID()}): {newTemplate.shader.name}");
+        templateBefore = newTemplate;
+        changes++;
+    }
+    if (changes == 0)
+    {
+        Console.WriteLine("  No changes");
+    }
+    before = after;
 }
